Dragging a thumb on the two-thumb slider hands back whatever raw float the touch lands on, so From and To end up with values like 37.4182 on a 0 to 100 range, and nearly every small movement raises another change event. Screens that filter by price or quantity want round figures. Add an optional `Step` on the slider so that dragged values are reported in whole steps counted from the minimum, with the maximum still reachable exactly, and the thumbs come to rest on the reported values. Sliders that set no step must behave as they do today.

In OnValueChange the float that comes from the slider is cast to decimal, stored in the field for the moving thumb, and announced through FromChanged or ToChanged. Nothing between the cast and the event shapes the value. The class offers decimal bounds and a decimal range, yet a consumer who wants round numbers has to clean up after every drag, and gets a notification for each tiny movement along the way.

The obvious candidate is the StepSize that RangeSlider already has. I don't want to forward to it. As I know the Material slider, it insists that the range divides evenly by the step and that every thumb value sits on a step, and it throws when drawing if that is not so. Here the bounds and the two values arrive one at a time through separate setters and pass through float, so a binding that sets Step before MaxValue, or a To of 38 with a step of 5, could bring the view down. Rounding in decimal inside this class has no such precondition.

So Step becomes a plain decimal property that defaults to zero, and zero or less means off. I also treat it as off while MaxValue is not above MinValue, because without real bounds there is nothing sensible to count from or to cap at. In both situations the conversion is the same cast as now and the event is raised on every user callback, which keeps existing sliders as they are.

With a step active, the dragged value is measured from MinValue, divided by the step, rounded to the nearest whole number with halves going away from zero, and multiplied back. Take MinValue 0, MaxValue 100, Step 5 and To 100, with the lower thumb dragged to 37.4182. Today From becomes 37.4182. With the step it is 7.48364 steps, which rounds to 7, so From becomes 35. Moving on to 38.1 gives 7.62 steps and From becomes 40.

The top of the range needs its own treatment, since the maximum need not be a whole number of steps away. With bounds 0 and 10 and a step of 3, plain rounding gives 9 at the very end and the user could never pick 10. When the float reaches the float form of MaxValue I therefore report MaxValue itself. That also sidesteps a precision loss: a maximum of 1234567.89 becomes 1234567.875 as a float and comes back through the cast as 1234568, which is above the maximum. With a step set, the end of the track yields 1234567.89.

Rounding can also push one thumb past the other. From and To may be set in code to values that are not on a step, and I don't want to alter those, because only dragging is in question. If To is 38 and the lower thumb is dragged to 37.9, the nearest multiple of 5 is 40, which would leave From above To. The lower thumb is therefore capped at the current To, giving 38, and the upper thumb is held at or above the current From. The outer limits remain MinValue for the lower thumb and MaxValue for the upper one.

Events should follow the reported value. If the thumb goes from 38.1 to 39 in the example, both round to 40, and a second FromChanged would say nothing new. With a step active I return early when the rounded value equals the stored one. Without a step I leave that check out, so the number of events there does not shift.

That leaves the thumb itself. Rewriting Values while the finger is moving would fight the gesture, and the comment in OnValueChange already warns against calling SetValues in the middle of a drag. Instead I let the thumb glide and call SetValues once the touch ends or is cancelled, after the base class has handled it. Released at 39, the thumb moves to 40. This programmatic move cannot echo as a user change, since OnValueChange returns at once when fromUser is false. Any value label shown during the drag probably still displays the raw position, which I accept.

One name deserves care: with both System and Java.Lang imported, an unqualified Math is ambiguous, so I write System.Math in full, much as the listener method spells out Java.Lang.Object. The touch override needs Android.Views. The MaterialRangeSlider wrapper looks this slider up by id and needs nothing new for that, though whether it should pass a step through still has to be checked.

Tests should pin the 37.4182 to 35 case, a maximum that is off the step, the 38 cap, and a single event for 38.1 followed by 39. They should also confirm that with Step at zero the raw cast and an event per user callback remain, and that a release places the thumbs on From and To.

@@ -2,7 +2,9 @@
  * Wraps the Material RangeSlider as a two-thumb control with decimal bounds (MinValue, MaxValue)
  * and a decimal selected range (From, To). Setting From or To rewrites both thumb positions at
  * once through SetValues. User drags come back through OnValueChange, which updates only the field
- * for the moving thumb and raises FromChanged or ToChanged. While attached to a window, the slider
+ * for the moving thumb and raises FromChanged or ToChanged. An optional Step rounds what a drag
+ * reports; the thumbs then glide freely and settle on the reported values when the touch ends.
+ * While attached to a window, the slider
  * registers itself as its own change listener, calling RangeSlider's addOnChangeListener through
  * Java reflection.
  */
@@ -11,6 +13,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Core.Framework.Extension.Extensions;
 using Google.Android.Material.Slider;
 using JetBrains.Annotations;
@@ -28,6 +31,7 @@
     decimal _from;
     decimal _maxValue;
     decimal _minValue;
+    decimal _step;
     decimal _to;
 
     /// <summary>
@@ -98,6 +102,18 @@
         }
     }
 
+    /// <summary>
+    /// Step, counted from MinValue, to which dragged values are rounded. MaxValue stays reachable
+    /// even when it is not a whole number of steps away. Zero (the default) or less turns rounding
+    /// off. Values assigned to From and To in code are never rounded.
+    /// </summary>
+    public decimal Step
+    {
+        get => _step;
+        [UsedImplicitly]
+        set => _step = value;
+    }
+
     #region IBaseOnChangeListener Members
     public void OnValueChange(Java.Lang.Object obj, float value, bool fromUser)
     {
@@ -106,15 +122,23 @@
 
         // Any thumb index other than 0 is treated as the upper thumb. The fields are written
         // directly, so the property setters do not call SetValues in the middle of a drag.
-        var newValue = (decimal)value;
+        // With a step, movements that round to the value already reported raise no event.
         if (((RangeSlider)obj).ActiveThumbIndex == LowerThumbIndex)
         {
-            _from = newValue;
+            var newFrom = ToReportedValue(value, _minValue, _to);
+            if (HasStep && newFrom == _from)
+                return;
+
+            _from = newFrom;
             FromChanged.Raise(this);
         }
         else
         {
-            _to = newValue;
+            var newTo = ToReportedValue(value, _from, _maxValue);
+            if (HasStep && newTo == _to)
+                return;
+
+            _to = newTo;
             ToChanged.Raise(this);
         }
     }
@@ -163,6 +187,40 @@
     [UsedImplicitly]
     public event EventHandler ToChanged;
 
+    /// <summary>
+    /// Moves the thumbs onto the rounded values once the touch is over.
+    /// </summary>
+    public override bool OnTouchEvent(MotionEvent e)
+    {
+        var handled = base.OnTouchEvent(e);
+        if (HasStep && e.ActionMasked is MotionEventActions.Up or MotionEventActions.Cancel)
+            SettleThumbs();
+
+        return handled;
+    }
+
+    void SettleThumbs()
+    {
+        if (HasStep)
+            SetValues();
+    }
+
+    bool HasStep => _step > 0 && _maxValue > _minValue;
+
+    /// <summary>
+    /// Rounds a dragged value to the step and keeps it between lowest and highest, so that rounding
+    /// cannot carry one thumb past the other. Without a step the value is only converted.
+    /// </summary>
+    decimal ToReportedValue(float value, decimal lowest, decimal highest)
+    {
+        if (!HasStep)
+            return (decimal) value;
+
+        var steps = decimal.Round(((decimal) value - _minValue) / _step, MidpointRounding.AwayFromZero);
+        var rounded = value >= (float) _maxValue ? _maxValue : _minValue + steps * _step;
+        return System.Math.Max(lowest, System.Math.Min(highest, rounded));
+    }
+
     void SetValues()
     {
         Values = new List<Float> { new Float((float) _from), new Float((float) _to) };
